In the advanced extraction dialog, switching an additional file from its own folder to the project folder or to "do not extract" loses that folder. Choosing "extract into folder" again gives every selected file whatever the folder box holds, which can be a folder left over from another file, or nothing when the selected files had different folders. A wrong folder that exists goes unnoticed. Each file should get its own last folder back while the dialog is open, and files already set to a folder should keep it. Files without an earlier folder should still take the box text.

The target of an additional file is a single string in the model's map: no entry means the file is not extracted, the ExtractToProjectFolder marker means the project folder, and anything else is an explicit folder. Because there is only one slot, choosing another mode overwrites or removes the folder. Nothing else in the model holds it, so the dialog has no source from which to bring it back.

When the user chooses the explicit-folder button again, OnExtractIntoFolderRadioButtonCheckedChanged passes the folder box's text to SetExtractToFolder for every selected node. Its own comment admits that this may be a folder left from an earlier selection or an empty string. The box belongs to the dialog, not to a file, so its text is a poor stand-in for what a particular file had before.

Take a.txt with C:\A and b.txt with D:\B. The user selects a.txt, chooses the project folder, then selects b.txt, and the box now shows D:\B. Back on a.txt, the box is left as it is, because UpdateControlStates only writes the text when some selected file has an explicit folder. Choosing the explicit folder now stores D:\B for a.txt. If D:\B exists, the check on OK has no reason to complain, and the file ends up in the wrong place.

Selecting both files together goes wrong differently. Their folders differ, so the box shows an empty string. Choosing "do not extract" and then the explicit folder stores that empty string for both files, and both paths have to be entered again. A mixed selection has the same trouble: with a third file on the marker, choosing the explicit folder also flattens C:\A and D:\B to an empty string, although those two files were already where the user wanted them.

The fix belongs in the model, which knows the previous value at the moment it is replaced. I give it a second dictionary, _rememberedFolders, and SetExtractToFolder copies the current folder there when a file leaves the explicit-folder mode. Recording at that point, rather than on every assignment, means that the partial paths stored while the user types are not copied, and the folders passed in at the start need no separate seeding.

A new model method, SwitchToFolder, serves the explicit-folder button. It skips files that already have an explicit folder, uses the remembered folder where there is one, and falls back to the box text otherwise. The fallback is today's behaviour for a file that never had a folder, and it is useful when one folder is being given to several files in turn. Typing in the box is a different request, namely one folder for the whole selection, so that path keeps assigning the same text to everything.

The radio button events need attention before any of this is reliable. WinForms unchecks the sibling button when another one is checked, and that raises CheckedChanged on the button that was left. The handlers do not test Checked today. So when a.txt and b.txt are selected and the user chooses "do not extract", the explicit-folder handler can run first and write the empty box text to both files. The final mode still comes out right today because the handler of the chosen button has the last word.

With remembered folders, that intermediate write would matter if it kept overwriting the folders just before they are saved. I therefore make all three handlers return unless their own button is checked. It has to be all three. If the project-folder or "do not extract" handler still ran while its button was being unchecked, its call to UpdateControlStates would clear the newly checked explicit-folder button, and the guarded explicit-folder handler would then see Checked as false and do nothing.

The model now has to ask which mode a file is in, and UpdateControlStates already works that out inline with the codes -2, -1, 0, 1 and 2. Adding a second copy of the same classification seems worse than sharing one. I introduce an AdditionalFileExtractMode enum and let the model answer three questions: the mode of one file, the common mode of a selection, and its common folder. UpdateControlStates then only maps those answers onto the controls.

That part must not alter what the controls show. Files with the same mode still check that mode's button, and a mixture still leaves all three buttons unchecked. The common folder still ignores files on the marker or without an entry, is null when no explicit folder occurs, and is an empty string when folders differ. For C:\A, D:\B and C:\A, the present loop collapses to an empty string at the second file and stays there, so returning an empty string at the first difference gives the same result.

Under the new lines, the first example gives a.txt C:\A back even though the box shows D:\B, and the following UpdateControlStates puts C:\A into the box. In the second example, a.txt returns to C:\A and b.txt to D:\B. The box is empty again because the folders differ, but the stored values are right. If a third file without any earlier folder is selected with them, it receives the empty box text, and the user still has to choose a folder for it.

An empty folder needs a decision. If the user clears the box and then leaves the mode, the remembered value is an empty string, and restoring that over a usable box text would help nobody. SwitchToFolder treats an empty remembered value like a missing one and uses the fallback. It also replaces an older remembered path, so a folder that the user deliberately cleared does not reappear.

Remembered folders must not leak into the result. The calling dialog passes its map to Initialize and takes AdditionalFilesToExtract back afterwards, so that map has to contain only active targets. Keeping the memory in a separate dictionary ensures this: a file set to "do not extract" still has no entry. The memory lasts as long as the model, so opening the dialog again starts without it, which seems right for a convenience during editing.

Tests can exercise the model without the form. They should move files with different folders to the marker and to null and then call SwitchToFolder with an unrelated fallback, expecting each file's own folder. Further cases are a mixed selection whose explicit folders survive, a file without an earlier folder taking the fallback, an empty remembered folder doing the same, and a map without entries for unextracted files. The event order of the radio buttons is best checked in the running dialog, with two files in different folders selected.

@@ -6,7 +6,9 @@
  * AdditionalFilesToExtract. OnLoad fills the two combo boxes from the shared repositories in
  * Common. The tree table view shows an AdditionalFilesModel whose rows are AdditionalFileNode
  * leaves, and the three radio buttons and the folder box edit the target of every selected row at
- * once. UpdateControlStates copies the model's state back into those controls, and a flag stops
+ * once. A file that leaves the explicit-folder mode has its folder remembered by the model, and
+ * choosing that mode again brings the folder back.
+ * UpdateControlStates copies the model's state back into those controls, and a flag stops
  * its own changes from being written back. OK checks that every explicit folder exists before it
  * closes the form.
  */
@@ -199,82 +201,28 @@
                 _doNotExtractRadioButton.Checked = false;
                 if (bItemsHaveBeenSelected)
                 {
-                    // Holds the mode shared by all selected files: -2 nothing seen yet, 0 project
-                    // folder, 1 explicit folder, 2 not extracted, -1 mixed. Example: two files
-                    // both on the marker give 0; one on the marker and one with no entry give -1,
-                    // and all three buttons stay unchecked.
-                    int nCheckedRadioButton = -2;
-                    // Null means no explicit folder was seen, and the text box is left as it is.
-                    // Differing folders collapse to an empty string, so files going to "A" and "B"
-                    // clear the box, while "A" and "A" show "A". Files on the marker or not
-                    // extracted do not count here, so a mixed selection still shows the common
-                    // explicit folder.
-                    string stCommonExtractToFolder = null;
-                    foreach (TreeTableViewNode treeTableViewNode in _treeTableView.SelectedNodes)
+                    IEnumerable<AdditionalFileNode> selectedNodes = GetSelectedNodes();
+                    // A mixed selection matches no case, so all three buttons stay unchecked.
+                    switch (_additionalFilesModel.GetCommonExtractMode(selectedNodes))
                     {
-                        AdditionalFileNode additionalFileNode = _treeTableView.GetModelNode(treeTableViewNode) as AdditionalFileNode;
-                        System.Diagnostics.Debug.Assert(additionalFileNode != null);
-                        string stExtractToFolder = _additionalFilesModel.GetExtractToFolder(additionalFileNode.AdditionalFile);
-                        if (stExtractToFolder == null)
-                        {
-                            if (nCheckedRadioButton == -2)
-                            {
-                                nCheckedRadioButton = 2;
-                            }
-                            else if (nCheckedRadioButton != 2)
-                            {
-                                nCheckedRadioButton = -1;
-                            }
-                        }
-                        else if (stExtractToFolder == AdditionalFilesModel.ExtractToProjectFolder)
-                        {
-                            if (nCheckedRadioButton == -2)
-                            {
-                                nCheckedRadioButton = 0;
-                            }
-                            else if (nCheckedRadioButton != 0)
-                            {
-                                nCheckedRadioButton = -1;
-                            }
-                        }
-                        else
-                        {
-                            if (nCheckedRadioButton == -2)
-                            {
-                                nCheckedRadioButton = 1;
-                            }
-                            else if (nCheckedRadioButton != 1)
-                            {
-                                nCheckedRadioButton = -1;
-                            }
-
-                            if (stCommonExtractToFolder == null)
-                            {
-                                stCommonExtractToFolder = stExtractToFolder;
-                            }
-                            else if (stCommonExtractToFolder != stExtractToFolder)
-                            {
-                                stCommonExtractToFolder = string.Empty;
-                            }
-                        }
-                    }
-                    switch (nCheckedRadioButton)
-                    {
-                        case 0:
+                        case AdditionalFileExtractMode.ProjectFolder:
                             _extractIntoProjectFolderRadioButton.Checked = true;
                             break;
 
-                        case 1:
+                        case AdditionalFileExtractMode.Folder:
                             _extractIntoFolderRadioButton.Checked = true;
                             break;
 
-                        case 2:
+                        case AdditionalFileExtractMode.DoNotExtract:
                             _doNotExtractRadioButton.Checked = true;
                             break;
                     }
-                    if (stCommonExtractToFolder != null)
+                    // Null means that no selected file has an explicit folder, and the text box is
+                    // left as it is.
+                    string stCommonFolder = _additionalFilesModel.GetCommonFolder(selectedNodes);
+                    if (stCommonFolder != null)
                     {
-                        _extractIntoFolderTextBox.Text = stCommonExtractToFolder;
+                        _extractIntoFolderTextBox.Text = stCommonFolder;
                     }
                 }
                 // The folder box and the browse button are enabled only while the explicit-folder
@@ -314,10 +262,10 @@
 
         private void OnExtractIntoProjectFolderRadioButtonCheckedChanged(object sender, EventArgs e)
         {
-            // The handler does not test Checked. Any change of this button's state raised outside
-            // UpdateControlStates assigns the marker to every selected file, and
-            // UpdateControlStates then rebuilds the controls from the model.
-            if (_duringUpdateControlStates)
+            // Choosing another mode unchecks this button and raises the same event. Only the
+            // button that has become checked may write to the model, in this handler and in the
+            // other two; otherwise the mode being left would overwrite the selected files first.
+            if (_duringUpdateControlStates || !_extractIntoProjectFolderRadioButton.Checked)
             {
                 return;
             }
@@ -332,15 +280,15 @@
 
         private void OnExtractIntoFolderRadioButtonCheckedChanged(object sender, EventArgs e)
         {
-            if (_duringUpdateControlStates)
+            if (_duringUpdateControlStates || !_extractIntoFolderRadioButton.Checked)
             {
                 return;
             }
 
-            // Uses whatever the folder box holds at that moment, which may be a folder left from
-            // an earlier selection or an empty string; OnOkButtonClick rejects a folder that does
-            // not exist.
-            _additionalFilesModel.SetExtractToFolder(
+            // Every file gets its own last folder back. The text of the folder box is used only
+            // for files that have none; it may be left from an earlier selection or be empty, and
+            // OnOkButtonClick rejects a folder that does not exist.
+            _additionalFilesModel.SwitchToFolder(
                 GetSelectedNodes(),
                 _extractIntoFolderTextBox.Text);
             UpdateControlStates();
@@ -350,7 +298,7 @@
 
         private void OnDoNotExtractRadioButtonCheckedChanged(object sender, EventArgs e)
         {
-            if (_duringUpdateControlStates)
+            if (_duringUpdateControlStates || !_doNotExtractRadioButton.Checked)
             {
                 return;
             }
@@ -420,6 +368,22 @@
 
     //==========================================================================
 
+    /// <summary>
+    /// What happens to an additional file, or to all files of a selection. A single file is always
+    /// in one of the modes ProjectFolder, Folder and DoNotExtract; None stands for an empty
+    /// selection and Mixed for one whose files differ.
+    /// </summary>
+    enum AdditionalFileExtractMode
+    {
+        None,
+        ProjectFolder,
+        Folder,
+        DoNotExtract,
+        Mixed
+    }
+
+    //==========================================================================
+
     class AdditionalFilesModel : DefaultTreeTableModel
     {
         /// <summary>
@@ -468,12 +432,104 @@
             return stExtractToFolder;
         }
 
+        internal AdditionalFileExtractMode GetExtractMode(string stAdditionalFile)
+        {
+            string stExtractToFolder = GetExtractToFolder(stAdditionalFile);
+            if (stExtractToFolder == null)
+            {
+                return AdditionalFileExtractMode.DoNotExtract;
+            }
+            if (stExtractToFolder == ExtractToProjectFolder)
+            {
+                return AdditionalFileExtractMode.ProjectFolder;
+            }
+            return AdditionalFileExtractMode.Folder;
+        }
+
+        internal AdditionalFileExtractMode GetCommonExtractMode(IEnumerable<AdditionalFileNode> nodes)
+        {
+            AdditionalFileExtractMode commonMode = AdditionalFileExtractMode.None;
+            foreach (AdditionalFileNode node in nodes)
+            {
+                AdditionalFileExtractMode mode = GetExtractMode(node.AdditionalFile);
+                if (commonMode == AdditionalFileExtractMode.None)
+                {
+                    commonMode = mode;
+                }
+                else if (commonMode != mode)
+                {
+                    return AdditionalFileExtractMode.Mixed;
+                }
+            }
+            return commonMode;
+        }
+
+        /// <summary>
+        /// Looks only at files with an explicit folder. Returns null if there are none, and an
+        /// empty string if their folders differ.
+        /// </summary>
+        internal string GetCommonFolder(IEnumerable<AdditionalFileNode> nodes)
+        {
+            string stCommonFolder = null;
+            foreach (AdditionalFileNode node in nodes)
+            {
+                if (GetExtractMode(node.AdditionalFile) != AdditionalFileExtractMode.Folder)
+                {
+                    continue;
+                }
+
+                string stFolder = GetExtractToFolder(node.AdditionalFile);
+                if (stCommonFolder == null)
+                {
+                    stCommonFolder = stFolder;
+                }
+                else if (stCommonFolder != stFolder)
+                {
+                    return string.Empty;
+                }
+            }
+            return stCommonFolder;
+        }
+
+        /// <summary>
+        /// Puts the files into the explicit-folder mode. A file already in that mode keeps its
+        /// folder, any other file gets its remembered folder, or stFallbackFolder without one.
+        /// </summary>
+        internal void SwitchToFolder(IEnumerable<AdditionalFileNode> nodes, string stFallbackFolder)
+        {
+            System.Diagnostics.Debug.Assert(nodes != null);
+
+            foreach (AdditionalFileNode node in nodes)
+            {
+                if (GetExtractMode(node.AdditionalFile) == AdditionalFileExtractMode.Folder)
+                {
+                    continue;
+                }
+
+                string stFolder;
+                _rememberedFolders.TryGetValue(node.AdditionalFile, out stFolder);
+                if (string.IsNullOrEmpty(stFolder))
+                {
+                    stFolder = stFallbackFolder;
+                }
+                SetExtractToFolder(new AdditionalFileNode[] { node }, stFolder);
+            }
+        }
+
         internal void SetExtractToFolder(IEnumerable<AdditionalFileNode> nodes, string stFolder)
         {
             System.Diagnostics.Debug.Assert(nodes != null);
             
             foreach (AdditionalFileNode node in nodes)
             {
+                // A file that leaves the explicit-folder mode has its folder remembered, so that
+                // SwitchToFolder can bring it back.
+                if (((stFolder == null) || (stFolder == ExtractToProjectFolder)) &&
+                    (GetExtractMode(node.AdditionalFile) == AdditionalFileExtractMode.Folder))
+                {
+                    _rememberedFolders[node.AdditionalFile] = GetExtractToFolder(node.AdditionalFile);
+                }
+
                 // Remove does nothing for a key that is absent, so setting "do not extract" again
                 // on such a file has no effect.
                 if (stFolder == null)
@@ -493,6 +549,11 @@
         //======================================================================
 
         IDictionary<string, string> _additionalFilesToExtract;
+        /// <summary>
+        /// The last explicit folder of each file that has left that mode. It is kept apart from
+        /// _additionalFilesToExtract, so the caller never receives these folders.
+        /// </summary>
+        IDictionary<string, string> _rememberedFolders = new Dictionary<string, string>();
     }
     
     //==========================================================================
